A loaded histpat record carries the patient's name only as separate column values, so any screen or report that wants to show it has to join the pieces itself. The record should offer the whole name, last name first, reading cleanly when parts are blank.

The record maps the guarantor id and the name columns of histpat, and its loaders return either all matching rows or the first one. What a caller gets for the name is the raw values of Lastname, Firstname and Mi. Nothing joins them, so each place that wants a readable name has to choose a separator, an order and a treatment of blanks, and those choices can easily differ. The one caller I know of, the DAO in the family edit program, loads a record by patient id and then only reads and sets Guarid, so it is not affected.

I want a read-only FullName on the record, computed from the three fields each time it is read. Storing the joined text would mean keeping it in step with every name setter, and a setter on it would raise the question of how to split a name back up. It carries no ColumnMapping because histpat has no such column to map. The persistence layer probably goes by that attribute and ignores a property without it, but that is worth confirming with a load and a save.

The blanks need the care. With Lastname "Doe", Firstname "Jane" and Mi "Q", a caller today holds three strings, and FullName gives "Doe, Jane Q". With Firstname "Jane  " and a null Mi, a plain join with separators would give "Doe, Jane   " with trailing spaces, while FullName gives "Doe, Jane". Each part is trimmed on its own, because padding on Firstname would otherwise leave a gap before Mi. The comma appears only when there is text on both sides of it, so a record with just a last name reads "Doe", and one with no name at all gives an empty string, not null.

A test should pin down the full case, a missing Mi, a missing Lastname, padded values and all three null. It should also check that reading FullName leaves the mapped values as they were, padding included, since the trimming works on copies. The summary comment at the top should mention the new property, as it describes what the record offers.

@@ -2,6 +2,7 @@
  * Maps rows of the histpat table, keyed by Patid, together with the guarantor id and name columns.
  * The ByPatId filter, declared on the class through the BY_PATID constant, backs two loaders. One
  * returns all matching rows and the other returns the first row or null.
+ * FullName joins the name columns into one read-only string for display.
  */
 namespace Rallato.PORep.FamilyFile
 {
@@ -107,6 +108,26 @@
         }
         #endregion
 
+        #region DisplayProperties
+        // Built from the name columns as "Lastname, Firstname Mi". Blank parts are left out along
+        // with their separators. This is not a column, so it has no ColumnMapping and no setter.
+        public string FullName
+        {
+            get
+            {
+                string last = (_lastname ?? string.Empty).Trim();
+                string given = ((_firstname ?? string.Empty).Trim() + " " +
+                    (_mi ?? string.Empty).Trim()).Trim();
+
+                if (last.Length == 0 || given.Length == 0)
+                {
+                    return last + given;
+                }
+                return last + ", " + given;
+            }
+        }
+        #endregion
+
         #region Methods
         // Runs the ByPatId filter for the given patient id on the supplied connection.
         public static EntityCollection<HistPatRecord> LoadAllByPatId(
